The FL160 leaves out any item whose category has no section on the form, yet the first row of totals still counts that item. The declaration then shows totals that its listed rows do not account for, and nothing tells the calling code which items were left off. Callers should be able to ask for totals covering only the items that get a row, on the form or on the continuation sheet, and to get the names of the items left off so they can tell the user. Forms produced without asking for this must come out exactly as they do now.

The form treats an item with an unmapped category in two different ways. In PopulateItems, a KeyNotFoundException from BuildFieldValues means the category has no section, and the item gets no row. In PopulateFooter, the first row of totals sums ItemsToPrint directly, with no regard to category. The comments in both places say as much, so this is a deliberate default, but it leaves a declaration whose totals cannot be traced to its rows and gives the caller no hint that this has happened.

Two items make it concrete. Say one has a mapped category, an FMV of 500000 and a Debt of 300000, and the other has a category absent from CategoryToSectionMap, an FMV of 12000 and no debt. Today only the first is listed, while FillText780 reads 512,000 and FillText779 reads 300,000. A reader of the form sees one row worth 500,000 and a total that is 12,000 higher. With the new option on, FillText780 reads 500,000 and FillText779 still reads 300,000. With it off, both fields read as they do now.

I don't want to change the default. The larger total may be what someone expects, since it reflects everything the user chose to print, and a figure on a court form should not move without the caller asking for it. The shell view model and the tests both construct FL160 with no arguments and then call Populate, so a boolean property that starts out false leaves those calls compiling and their totals as they are. A caller that wants the narrower totals sets TotalListedItemsOnly between construction and Populate, which is soon enough because only the footer reads it.

The obvious alternative is to give every unmapped item a row by sending it to OTHER_ASSETS, as the map already does for NO_CATEGORY. That is a decision about where property belongs on a legal form, and it should not happen by default for a category nobody has considered. It also reaches further than this class: FL161 looks up the same map to number its continuation rows, so an item rerouted only here would fail that lookup if it overflowed. Leaving the map alone and making the totals selectable is the smaller and safer step.

To decide which items count as listed, I prefer asking the map directly over remembering which items ended up in the catch block. A small HasSection helper calls ContainsKey on CategoryToSectionMap with the item's category, which is the same question the indexer answers by throwing. It keeps no state, does not depend on how PropertyItem compares for equality, and gives the same answer before and after Populate. The existing exception handling in PopulateItems can stay as it is, and only its comment about the footer needs correcting.

Overflow needs care, because an item missing from the FL160 page is not necessarily left off altogether. Items in overflowItems go to the continuation sheet, so they must stay in the first row of totals even with the option on. Testing the category achieves that, whereas testing whether a row was written on the page itself would wrongly drop them. The second row sums overflowItems alone and needs no filter: an unmapped category fails its section lookup before the item can be added there.

The names matter as much as the figures. If the option merely shrank the totals, an asset could vanish from both rows and totals with no trace, which is arguably worse than the mismatch. OmittedItemNames therefore returns the names of the items in ItemsToPrint with no section, in print order, whether or not the option is set. I return names because they are enough for a message to the user. The list is built on each read, so it follows the current items, and it is empty when every category is mapped.

One limit remains: the footer sums the raw values and then formats the sum with "#,##0", and each row is probably rounded in the same way on its own. Two listed items with an FMV of 100.4 each would show 100 and 100 against a total of 201. The option makes the totals cover the same items as the rows, but it does not promise that printed whole numbers add up to the last dollar, and I don't want to alter the rounding here.

All five amounts in the first row have to draw on the same filtered sequence, including the petitioner and respondent shares from getPreTaxEquity. Filtering FMV and Debt but not the shares would create a fresh inconsistency. A single local sequence, itemsToTotal, feeds all five sums and keeps them together. When the option is off, its condition lets every item through without consulting the map, so the sums match those of today.

A test should fill a form holding one mapped and one unmapped item twice, with the option off and on, and compare all five first-row fields. It should also check that OmittedItemNames holds just the unmapped item's name in both cases, and that an overflowing item stays in both rows of totals with the option on. Whether CategoryEnum currently has a value without a map entry still has to be checked; if it has none, the test can use a cast value outside the enum.

@@ -5,7 +5,9 @@
  * that order. Item rows are built in memory in fl160_fields, keyed by section and column, and are
  * written to the PDF only after every item has been placed. Items whose description does not fit
  * their section go to overflowItems, which feed both a continuation sheet sharing this reader and
- * the second row of totals.
+ * the second row of totals. Items whose category has no section get no row at all. They still count
+ * in the first row of totals unless the caller sets TotalListedItemsOnly, and OmittedItemNames
+ * names them.
  */
 using Propertizer.Domain;
 using PdfFormReader;
@@ -48,8 +50,9 @@
         /// Routes each item category to the FL160 section it prints in. The four cash-type
         /// categories share BANKING, and NO_CATEGORY falls into OTHER_ASSETS. A category missing
         /// here makes the indexer throw KeyNotFoundException, which getFLFormToLoad and
-        /// PopulateItems both catch to leave that item out of the rows. FL161 also reads this map
-        /// to number its continuation rows by section.
+        /// PopulateItems both catch to leave that item out of the rows. HasSection makes the same
+        /// check without throwing. FL161 also reads this map to number its continuation rows by
+        /// section.
         /// </summary>
         internal static Dictionary<CategoryEnum, FL160_Section> CategoryToSectionMap = new Dictionary<CategoryEnum, FL160_Section>()
         {
@@ -163,6 +166,28 @@
         /// </summary>
         List<PropertyItem> overflowItems = new List<PropertyItem>();
 
+        /// <summary>
+        /// When true, the first row of totals leaves out the items that get no row because their
+        /// category has no section, so the totals cover the same items as the rows on FL160 and
+        /// its continuation sheet. The default, false, totals every item in ItemsToPrint. Set it
+        /// before calling Populate.
+        /// </summary>
+        public bool TotalListedItemsOnly { get; set; }
+
+        /// <summary>
+        /// Names of the items in ItemsToPrint that get no row, in print order, so that a caller
+        /// can tell the user what was left off. Items sent to the continuation sheet are not among
+        /// them. The list does not depend on TotalListedItemsOnly, and is empty when every item
+        /// has a section.
+        /// </summary>
+        public IList<string> OmittedItemNames
+        {
+            get
+            {
+                return ItemsToPrint.Where(p => !HasSection(p)).Select(p => p.Name).ToList();
+            }
+        }
+
 
         public FL160()
         {
@@ -291,8 +316,8 @@
                 try
                 {
                     // A KeyNotFoundException here means the item's category has no section, so the
-                    // item gets no row on FL160. It is still counted in the footer totals, which
-                    // sum all of ItemsToPrint.
+                    // item gets no row on FL160. It is still counted in the first row of footer
+                    // totals, unless TotalListedItemsOnly is set.
                     BuildFieldValues(item);
 
                 }
@@ -340,6 +365,15 @@
             FL161 fl161 = new FL161(reader); //create an new fl161, passing in the fl160 reader
             fl161.Populate(overflowItems); //populate only this items
         }
+        /// <summary>
+        /// True when the item's category maps to an FL160 section, meaning the item gets a row
+        /// either on the form itself or on the continuation sheet.
+        /// </summary>
+        private static bool HasSection(PropertyItem item)
+        {
+            return CategoryToSectionMap.ContainsKey(item.Category);
+        }
+
         /// <summary>
         /// Places one item's row in its section. The description is checked first, and an item that
         /// doesn't fit is sent to overflowItems and returns before any column is touched, so a row
@@ -394,20 +428,23 @@
         }
 
         /// <summary>
-        /// The first total row sums every item in ItemsToPrint, counting alike the ones on FL160,
-        /// the ones sent to overflow and any skipped for an unmapped category. The second row sums
-        /// only overflowItems, giving 0 when nothing overflowed. Both rows use the same "#,##0"
-        /// format as the item rows.
+        /// The first total row by default sums every item in ItemsToPrint, counting alike the ones
+        /// on FL160, the ones sent to overflow and any skipped for an unmapped category. With
+        /// TotalListedItemsOnly set, the skipped ones are left out. The second row sums only
+        /// overflowItems, giving 0 when nothing overflowed. Both rows use the same "#,##0" format
+        /// as the item rows.
         /// </summary>
         private void PopulateFooter()
         {
             Hashtable fields = reader.FieldsByName;
-
-            ((PdfTXField)fields["FillText780"]).Text = ItemsToPrint.Sum(p => p.FMV).ToString("#,##0");
-            ((PdfTXField)fields["FillText779"]).Text = ItemsToPrint.Sum(p => p.Debt).ToString("#,##0");
-            ((PdfTXField)fields["FillText778"]).Text = ItemsToPrint.Sum(p => p.Equity).ToString("#,##0");
-            ((PdfTXField)fields["FillText777"]).Text = ItemsToPrint.Sum(p => p.getPreTaxEquity(model.Petitioner.Number)).ToString("#,##0");
-            ((PdfTXField)fields["FillText776"]).Text = ItemsToPrint.Sum(p => p.getPreTaxEquity(model.Respondent.Number)).ToString("#,##0");
+            // All five sums of the first row share this sequence, so they cover the same items.
+            var itemsToTotal = ItemsToPrint.Where(p => !TotalListedItemsOnly || HasSection(p));
+
+            ((PdfTXField)fields["FillText780"]).Text = itemsToTotal.Sum(p => p.FMV).ToString("#,##0");
+            ((PdfTXField)fields["FillText779"]).Text = itemsToTotal.Sum(p => p.Debt).ToString("#,##0");
+            ((PdfTXField)fields["FillText778"]).Text = itemsToTotal.Sum(p => p.Equity).ToString("#,##0");
+            ((PdfTXField)fields["FillText777"]).Text = itemsToTotal.Sum(p => p.getPreTaxEquity(model.Petitioner.Number)).ToString("#,##0");
+            ((PdfTXField)fields["FillText776"]).Text = itemsToTotal.Sum(p => p.getPreTaxEquity(model.Respondent.Number)).ToString("#,##0");
 
             ((PdfTXField)fields["FillText414"]).Text = overflowItems.Sum(p => p.FMV).ToString("#,##0");
             ((PdfTXField)fields["FillText415"]).Text = overflowItems.Sum(p => p.Debt).ToString("#,##0");
